A user can submit KYC verification as many times as they like. Each call that passes the field checks and the user check inserts another pending record, even when the user already has a submission waiting for review or has already been approved. This leaves reviewers with duplicate pending records and lets an approved user queue up new submissions.

A submission should be refused with a clear FAILED message while the user has a record that is still pending or already approved. A user whose earlier submissions were all rejected must still be able to submit again.

Today `addKYC` decrypts and deserializes the request into a `tblM_User_KYC`. It checks the required fields one by one, then looks up a `tblM_User` row that is active, verified and not banned. When that user exists, it stamps the record with a new GUID `ID`, sets `isApproved` and `isRejected` to `Flag.NOTACTIVE` and sets `DateRegistered` to now. Then it adds the record and calls `SaveChanges`. Nothing between the user lookup and the insert reads `tblM_User_KYC`. The comment above `SaveChanges` says so outright: one user can add several KYC records because no existing record is looked up first. That is the gap I want to close.

The meaning of a record's state is already fixed by this method. A record that is neither approved nor rejected is pending, and `addKYC` puts every new submission in that state. Approved means `isApproved == Flag.ACTIVE`. Rejected means `isRejected == Flag.ACTIVE`. So "is this user allowed to submit now" can be answered with two existence checks against `tblM_User_KYC` for the submitting `UserID`, using the same `Flag` constants the file already uses inside `Where` predicates.

I put the lookup in a small private helper. It returns null when a submission is allowed, or the refusal text when it is not. The helper checks for an approved record first and returns "KYC verification is already approved". Only then does it look for a pending record and return "KYC verification is still waiting for review". Checking approval first matters if old data already holds both an approved row and a stray pending row for the same user. Telling an approved user that they are "waiting for review" would be misleading. Using `Any` instead of loading rows keeps each check a single existence query. Nothing else about the blocking record is needed.

I considered one query that finds the most recent non-rejected record and decides from its flags. That would need ordering by `DateRegistered`, which may well be nullable. It also gives a muddier answer when several rows exist. Two plain `Any` calls are easier to read and express the rule directly. I also considered a "find the open record" helper that returns the entity. The caller only needs a yes or no plus a message, so returning the message keeps `addKYC` short.

The new check goes inside the existing `else` branch of `if (user == null)`, ahead of the insert. The refusal sets `op.Message` to the helper's text and `op.Status` to `Message.FAILED`. The insert and the success message move into a nested `else`. I keep the method's current shape after the user lookup, one `if`/`else` falling through to the `return op` at the end, rather than adding an early return in the middle. That way the user-not-found branch keeps exactly its current form. On refusal nothing is stamped onto `r` and `SaveChanges` is never called, so the database is untouched.

The order of checks decides which message a caller sees. Field validation still comes first, so an empty `UserID` still gets "UserID cannot be empty" whatever the user's records are. The user lookup comes second, so a banned or unverified user still gets "User is not found" and never learns about KYC records. The open-record check comes only after both, which keeps every existing message reachable in the same cases as today.

Take user `U1` with one record that has `isApproved = NOTACTIVE` and `isRejected = NOTACTIVE`, submitting a complete request. Today `user` is found, a second pending row is inserted, and the response is `SUCCESS` with "Success add KYC verification". With the check, the approved query finds nothing and the pending query finds the existing row. The response is `FAILED` with "KYC verification is still waiting for review", and the table still holds one row for `U1`.

Now take user `U2` whose only record has `isRejected = ACTIVE` and `isApproved = NOTACTIVE`. Neither query matches, the helper returns null, and the insert runs exactly as today with `SUCCESS` and "Success add KYC verification". That is the resubmission path after a rejection, and it must stay open. A user with no records at all takes the same path. A user with an approved record gets `FAILED` with "KYC verification is already approved".

`op.Data` is not touched on the new refusal path, the same as on the other `FAILED` paths after decryption. Because `op` is an instance field, whatever `Data` already held stays there, just as it does today for "User is not found". I leave that alone, since changing it would alter behaviour outside this task.

Rows with null flags are an edge case. If `isApproved` or `isRejected` are nullable columns, older rows with nulls match neither predicate and will not block a submission. That is probably acceptable, because `addKYC` always writes explicit values, but it is worth checking against real data. Concurrency is the other edge case. Two requests for the same user arriving at once could both pass the `Any` checks before either saves. Closing that fully would need a database constraint, which is a storage change I am not making here. The check still stops the ordinary case of a client resubmitting or a user tapping twice with a delay.

Three comments become false and need mending. The file header says `addKYC` confirms the user may submit and then inserts. It now also needs to say the insert happens only when no pending or approved record exists, and that rejected users may submit again. The comment above `SaveChanges` claims nothing stops duplicate records, which will no longer be true. The comment in the `catch` lists decryption, deserialization and the insert as the sources of exceptions, and the new queries can now throw there too.

Nothing changes for `getKYCOption` or `checkKYC`. The option queries, their messages and their encrypted payloads stay as they are, so the existing expectation that `getKYCOption` yields two rows keeps holding. The `IKYCV3` contract is untouched, because the helper is private and `addKYC` keeps its signature and return type. No new imports are needed: `Any` comes from `System.Linq`, which is already in use.

A test should pin down four cases. First, a valid submission for a fresh eligible user succeeds and creates one row. Second, an immediate second submission for the same user returns `FAILED` with "KYC verification is still waiting for review", and the row count for that user stays at one. Third, after the stored row is marked rejected, a new submission succeeds and a second row appears. Fourth, after a row is marked approved, a submission returns `FAILED` with "KYC verification is already approved". A case with an ineligible user should still get "User is not found", which shows the new check does not run ahead of the user lookup.

This keeps the change within the job the file already has, which is accepting KYC submissions into a pending state for review. It turns the comment that admitted the duplicate problem into a rule the code enforces. It also gives the client two distinct, readable reasons for a refusal.

@@ -3,8 +3,9 @@
  * steps as the other v3 services, writing results into the instance's shared OutputModel.
  * getKYCOption and checkKYC both take no input and return every active option row as encrypted
  * JSON. addKYC checks a submitted tblM_User_KYC record field by field, confirms the user may
- * submit, then inserts the record as pending with a new GUID id and a registration time.
- * KYCOptionModel has an empty body.
+ * submit and has no KYC record that is still pending or already approved, then inserts the
+ * record as pending with a new GUID id and a registration time. A user whose earlier records
+ * were all rejected may submit again. KYCOptionModel has an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the reason a user may not submit a new KYC record, or null when they may.
+        /// A record that is approved, or one that is neither approved nor rejected (pending),
+        /// blocks a new submission. Rejected records never block.
+        /// </summary>
+        private string getOpenKYCMessage(string userID)
+        {
+            // An approved record is checked first, so a user who is already verified is told so
+            // even if a pending record is also on file.
+            bool approved = db.tblM_User_KYC.Any(p => p.UserID == userID && p.isApproved == Flag.ACTIVE);
+
+            if (approved)
+            {
+                return "KYC verification is already approved";
+            }
+
+            // A pending record is one that is neither approved nor rejected, the state addKYC
+            // gives every new submission.
+            bool pending = db.tblM_User_KYC.Any(p => p.UserID == userID && p.isApproved == Flag.NOTACTIVE && p.isRejected == Flag.NOTACTIVE);
+
+            if (pending)
+            {
+                return "KYC verification is still waiting for review";
+            }
+
+            return null;
+        }
+
         public OutputModel getKYCOption()
         {
             try
@@ -153,27 +182,39 @@
                 }
                 else
                 {
-                    // The server always assigns a new GUID string as ID, replacing any ID the
-                    // client sent, and marks the record neither approved nor rejected, which is
-                    // its pending state.
-                    r.ID = Guid.NewGuid().ToString();
-                    r.isApproved = Flag.NOTACTIVE;
-                    r.isRejected = Flag.NOTACTIVE;
-                    r.DateRegistered = DateTime.Now;
-                    db.tblM_User_KYC.Add(r);
-                    // Inserts the submission; nothing here stops one user from adding several KYC
-                    // records, since no existing record is looked up first.
-                    db.SaveChanges();
-
-                    op.Message = "Success add KYC verification";
-                    op.Status = Message.SUCCESS;
+                    // A user may hold only one KYC record that is pending or approved at a time;
+                    // earlier rejected records do not count, so a rejected user can submit again.
+                    string openKYCMessage = getOpenKYCMessage(r.UserID);
+
+                    if (openKYCMessage != null)
+                    {
+                        op.Message = openKYCMessage;
+                        op.Status = Message.FAILED;
+                    }
+                    else
+                    {
+                        // The server always assigns a new GUID string as ID, replacing any ID the
+                        // client sent, and marks the record neither approved nor rejected, which is
+                        // its pending state.
+                        r.ID = Guid.NewGuid().ToString();
+                        r.isApproved = Flag.NOTACTIVE;
+                        r.isRejected = Flag.NOTACTIVE;
+                        r.DateRegistered = DateTime.Now;
+                        db.tblM_User_KYC.Add(r);
+                        // Inserts the submission only after the lookup above found no pending or
+                        // approved record for this user.
+                        db.SaveChanges();
+
+                        op.Message = "Success add KYC verification";
+                        op.Status = Message.SUCCESS;
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions from decryption, deserialization or the insert end here with ERROR
-                // and the exception text.
+                // Exceptions from decryption, deserialization, the lookup of earlier KYC records
+                // or the insert end here with ERROR and the exception text.
                 op.Message = ex.Message;
                 op.Status = Message.ERROR;
             }
